The totals in the sales grid are incomplete. A summed column only gets one figure in the general footer, so grouping the rows gives no subtotal per group. The percentage variation columns are worse off: the only total available to them is a plain sum, and adding percentages means nothing.

Summed columns should also show a subtotal in each group. The variation percentages for sales, quantity and profit should show a true overall percentage, both in the footer and per group, worked out from the amounts behind them. Existing footer sums and the variation text must stay as they are.

ConfigurarColumna is where a column gets its caption, tooltip, display format and total. The total part is a single branch: when suma is true it sets c.SummaryItem to Sum and picks one of two formats, currency when fmt equals FormatoDinero and N2 otherwise. When suma is false nothing is set. That one summary item belongs to the general footer. Nothing in the method registers a summary for groups, so once rows are grouped the reader loses the figure they most likely grouped for.

The second gap is about which kind of total is possible. Sum is the only type the method knows. For money or units that is right, but for a column like VarTotalPct it is never right. Such a column either goes without a total or shows percentages added together, and neither tells the reader how the whole set moved.

A small example shows it. Row A sells 120 with a difference of 20, so its previous amount is 100 and its variation is 20 percent. Row B sells 1100 with a difference of 100, so its previous amount is 1000 and its variation is 10 percent. With suma on the percentage column, the present branch gives 30.00. Without it, the footer is empty. The real answer is 120 over 1100, which rounds to 10.91, and an average of 15 would be wrong too because it ignores the size of each row.

The percentage therefore has to be rebuilt from amounts. I need the current amount and its difference per row, and the previous amount is simply one minus the other. That avoids relying on a third column for the previous period. A map from each percentage column to those two columns states the relation in one place, next to the set of difference and percentage names that already exists.

I limit the map to sales, quantity and profit. Tickets and customers look similar, but one ticket or one customer can count in several rows when the report is broken down finely, so adding rows could overstate both sides. The average ticket does not add up at all. Leaving those percentages on their present path is better than printing a confident wrong figure.

The current amount columns are probably called Total, Cantidad and Utilidad, since the differences are DifTotal, DifCantidad and DifUtilidad. That still has to be checked against the query. I make the method verify that both columns exist in the grid before it takes the new path. If either is absent, the column falls through to the suma branch and behaves as it does now, which also suits a user for whom the profit columns are left out.

For the calculation itself, the grid offers a custom summary with an event that starts, visits each row and finishes. I prefer this over computing a fixed value from the table when the columns are configured. A fixed value would go stale as soon as the user filters the grid, and it would not give one figure per group. The custom summary is worked out by the grid over the rows it is totalling, just as a Sum is.

The running amounts need somewhere to live. Fields on the form would be shared by three percentages, each with a footer item and a group item, and would depend on the order in which the grid visits them. I give each summary item its own small accumulator in its Tag instead. The handler acts only on items that carry one, so any other custom summary on the same view is left alone. Subscribing is done by detaching first and then attaching, because columns are probably configured again after each query and the handler must not pile up.

Reading a row inside the handler can go through ValorCelda, which already returns null when the column is missing and otherwise reads the cell by row handle. An empty current amount counts as zero, which is correct for something sold before and not now: a difference of -40 with no current amount yields a previous amount of 40. An empty difference is another matter. Treating it as zero would claim that the previous amount equals the current one. With row A and a row of 300 that has no difference, that would give 20 over 400, or 5.00, instead of 20.00. So such a row is skipped.

The arithmetic should agree with TextoVariacion, which writes the comparison text for figures such as tickets and profit. It divides by the absolute previous value, so a change from -100 to 80 reads as 180 percent upward, and it refuses to divide when the previous value is zero. I move that calculation into one function that returns null for a zero previous value and is rounded to two decimals as before. TextoVariacion turns the null into "sin comparativo", so its text does not change: 120 against 100 is still "+20.00 (20.00 %)". In the grid the null leaves the total blank, because a cell in the footer has little room for a phrase.

Group subtotals need care on repeated runs. A footer item is a property of the column, so setting it twice is harmless, but group items sit in a collection on the view and would accumulate. I clear the ones for the field each time the column is configured, before the check for a missing column. That order matters: if a later query no longer brings a comparison column, its old subtotal goes as well. This makes the header comment slightly false, as it says the helpers do nothing for a missing column, so I correct it.

Clearing by field name means this method owns the group subtotals of the columns it configures. If other code on the form also fills that collection for the same fields, the two would collide, and that has to be checked. The subtotal for a summed column reuses the exact format chosen for the footer, so both figures read alike. The variation total uses N2 followed by a percent sign, the same shape TextoVariacion gives, and does not depend on the display format of the cells.

Nothing has to change for callers. The signature of ConfigurarColumna stays, and the forwarding call in the other part of the form passes the same six arguments. Captions, tooltips and display formats are handled by the same lines. What a user notices is a subtotal in each group for summed columns, and a percentage total for the three variations, which takes precedence if suma was passed for them.

A test should pin the accumulator and the shared percentage first: rows A and B give 10.91, a single row of 50 with a difference of 50 gives no value, and a row with an empty difference leaves the result untouched. On a grid, configuring the same column twice must leave one group item for it, and configuring a field that has disappeared must leave none. Grouping A and B apart should show 20.00 % and 10.00 % in the groups while the footer keeps 10.91 %. Finally, TextoVariacion deserves its two documented examples and the zero case, since its arithmetic moves.

@@ -3,8 +3,10 @@
  * columns, saved settings and sums. A request carries the dates, filters, costing choice,
  * comparison period, goal options and an optional SqlCommand; a result pairs the returned
  * DataTable with how it was calculated. Small structs wrap a table, a row index or a string map so
- * the static helpers can take them by ref. The column helpers work through _view and do nothing
- * when the grid lacks the named column.
+ * the static helpers can take them by ref. The column helpers work through _view; when the grid
+ * lacks the named column they at most drop the group subtotals an earlier query left for it.
+ * Summed columns also get a subtotal per group, and some variation percentages get a total
+ * recalculated from the amounts behind them.
  */
 #nullable enable
 #pragma warning disable
@@ -41,6 +43,20 @@
     };
 
     /// <summary>
+    /// Percentage columns whose total can be recalculated from the rows, each with the column of
+    /// the current amount and the column of its difference. Tickets and customers stay out because
+    /// one of them can count in several rows, and the average ticket because averages do not add up.
+    /// </summary>
+    private static readonly Dictionary<string, (string Actual, string Diferencia)> _columnasVariacion = new(StringComparer.Ordinal)
+    {
+        ["VarTotalPct"] = ("Total", "DifTotal"),
+        ["VarCantidadPct"] = ("Cantidad", "DifCantidad"),
+        ["VarUtilidadPct"] = ("Utilidad", "DifUtilidad"),
+    };
+
+    private const string FormatoTotalVariacion = "{0:N2} %";
+
+    /// <summary>
     /// Strings and lists start out non-null so readers need no null checks; only TipoMeta and
     /// Comando may be null.
     /// </summary>
@@ -132,6 +148,45 @@
     }
 
     /// <summary>
+    /// Running amounts of one variation total. Each summary item carries its own in Tag, so the
+    /// footer and the groups never mix their figures.
+    /// </summary>
+    private sealed class TotalVariacion
+    {
+        private decimal _actual;
+        private decimal _diferencia;
+
+        public TotalVariacion(string campoActual, string campoDiferencia)
+        {
+            CampoActual = campoActual;
+            CampoDiferencia = campoDiferencia;
+        }
+
+        public string CampoActual { get; }
+
+        public string CampoDiferencia { get; }
+
+        public void Reiniciar()
+        {
+            _actual = 0m;
+            _diferencia = 0m;
+        }
+
+        /// <summary>
+        /// A row without a difference has no comparison and is skipped; counting it as zero would
+        /// take its previous amount as equal to the current one.
+        /// </summary>
+        public void Agregar(object? actual, object? diferencia)
+        {
+            if (diferencia is null or DBNull) { return; }
+            _actual += actual is null or DBNull ? 0m : Convert.ToDecimal(actual);
+            _diferencia += Convert.ToDecimal(diferencia);
+        }
+
+        public decimal? Porcentaje() => PorcentajeVariacion(_actual, _actual - _diferencia);
+    }
+
+    /// <summary>
     /// A disabled box keeps its current state.
     /// </summary>
     internal static void MarcarSiHabilitado(CheckEdit chk)
@@ -159,10 +214,13 @@
 
     /// <summary>
     /// Display format is set only when fmt is given; the sum format is currency when fmt equals
-    /// FormatoDinero and N2 otherwise, even with no fmt.
+    /// FormatoDinero and N2 otherwise, even with no fmt. The columns in _columnasVariacion get a
+    /// recalculated percentage instead of a sum, whatever suma says, as long as the grid has the
+    /// amounts it needs.
     /// </summary>
     private void ConfigurarColumna(string campo, string titulo, string? fmt = null, bool suma = false, string? tip = null, FormatType tipo = FormatType.Numeric)
     {
+        QuitarSubtotales(campo);
         GridColumn? c = _view.Columns[campo];
         if (c == null) { return; }
         c.Caption = titulo;
@@ -172,11 +230,53 @@
             c.DisplayFormat.FormatType = tipo;
             c.DisplayFormat.FormatString = fmt;
         }
-        if (suma)
-        {
+        if (_columnasVariacion.TryGetValue(campo, out var v) && _view.Columns[v.Actual] != null && _view.Columns[v.Diferencia] != null)
+        {
+            PonerTotalVariacion(c, v.Actual, v.Diferencia);
+        }
+        else if (suma)
+        {
+            string formato = fmt == FormatoDinero ? "{0:$#,##0.00}" : "{0:N2}";
             c.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            c.SummaryItem.DisplayFormat = fmt == FormatoDinero ? "{0:$#,##0.00}" : "{0:N2}";
-        }
+            c.SummaryItem.DisplayFormat = formato;
+            AgregarSubtotal(c, DevExpress.Data.SummaryItemType.Sum, formato, null);
+        }
+    }
+
+    /// <summary>
+    /// Group subtotals live in the view, not in the column, so they would pile up with each query.
+    /// </summary>
+    private void QuitarSubtotales(string campo)
+    {
+        for (int i = _view.GroupSummary.Count - 1; i >= 0; i--)
+        {
+            if (_view.GroupSummary[i].FieldName == campo) { _view.GroupSummary.RemoveAt(i); }
+        }
+    }
+
+    private void AgregarSubtotal(GridColumn c, DevExpress.Data.SummaryItemType tipo, string formato, TotalVariacion? total)
+    {
+        var item = new GridGroupSummaryItem();
+        item.FieldName = c.FieldName;
+        item.SummaryType = tipo;
+        item.DisplayFormat = formato;
+        item.ShowInGroupColumnFooter = c;
+        item.Tag = total;
+        _view.GroupSummary.Add(item);
+    }
+
+    /// <summary>
+    /// The handler is detached before attaching it, so repeated queries leave it subscribed once.
+    /// Tag goes before SummaryType because changing the type can trigger the calculation.
+    /// </summary>
+    private void PonerTotalVariacion(GridColumn c, string actual, string diferencia)
+    {
+        _view.CustomSummaryCalculate -= CalcularTotalVariacion;
+        _view.CustomSummaryCalculate += CalcularTotalVariacion;
+        c.SummaryItem.Tag = new TotalVariacion(actual, diferencia);
+        c.SummaryItem.DisplayFormat = FormatoTotalVariacion;
+        c.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+        AgregarSubtotal(c, DevExpress.Data.SummaryItemType.Custom, FormatoTotalVariacion, new TotalVariacion(actual, diferencia));
     }
 
     /// <summary>
@@ -198,8 +298,19 @@
     /// </summary>
     internal static string TextoVariacion(decimal hoy, decimal ant)
     {
-        if (ant == 0m) { return "sin comparativo"; }
-        return $"{hoy - ant:+#,##0.00;-#,##0.00;0.00} ({Math.Round((hoy - ant) * 100m / Math.Abs(ant), 2):N2} %)";
+        decimal? pct = PorcentajeVariacion(hoy, ant);
+        if (pct == null) { return "sin comparativo"; }
+        return $"{hoy - ant:+#,##0.00;-#,##0.00;0.00} ({pct.Value:N2} %)";
+    }
+
+    /// <summary>
+    /// Change in percent over the absolute previous value, rounded to two decimals; null when the
+    /// previous value is zero.
+    /// </summary>
+    private static decimal? PorcentajeVariacion(decimal hoy, decimal ant)
+    {
+        if (ant == 0m) { return null; }
+        return Math.Round((hoy - ant) * 100m / Math.Abs(ant), 2);
     }
 
     /// <summary>
@@ -207,4 +318,26 @@
     /// </summary>
     private object? ValorCelda(string col, ref CapturaFila a) =>
         _view.Columns[col] != null ? _view.GetRowCellValue(a.fila, col) : null;
+
+    /// <summary>
+    /// Only items that carry a TotalVariacion are calculated here; any other custom summary is
+    /// left alone. A null total shows as blank.
+    /// </summary>
+    private void CalcularTotalVariacion(object? sender, DevExpress.Data.CustomSummaryEventArgs e)
+    {
+        if (e.Item is not GridSummaryItem { Tag: TotalVariacion total }) { return; }
+        switch (e.SummaryProcess)
+        {
+            case DevExpress.Data.CustomSummaryProcess.Start:
+                total.Reiniciar();
+                break;
+            case DevExpress.Data.CustomSummaryProcess.Calculate:
+                var captura = new CapturaFila { fila = e.RowHandle };
+                total.Agregar(ValorCelda(total.CampoActual, ref captura), ValorCelda(total.CampoDiferencia, ref captura));
+                break;
+            case DevExpress.Data.CustomSummaryProcess.Finalize:
+                e.TotalValue = total.Porcentaje();
+                break;
+        }
+    }
 }
